LoadDashBoardSchedule states the same rules more than once. The employee and supervisor views each work out for themselves which day of the loaded week to show. The two group rows of a schedule item each spell out the full caption, value and description text, after the positions of the filled groups have been packed into comma-separated text and parsed back into numbers. A later change to one copy can easily miss the other. Each rule should be stated once and the detour through text should go, while both views keep showing exactly what they show today.

LoadDashBoardSchedule contains two small rules that are each written out twice. The first is which day of the loaded week is shown. The second is how a group value reads on a schedule item. Neither copy is wrong today, but each pair has to stay in step by hand, and the two copies of the day rule already look different although they mean the same thing.

The day rule starts from today's date and falls back to StartSchDate when the week starts after today or when its seventh day, StartSchDate.AddDays(6), lies before today. The employee branch reaches today through a dToday variable and wraps the second comparison in extra parentheses. The supervisor branch takes DateTime.Now.Date directly. A reader has to compare them closely to see that they agree, and the comment on the supervisor side has to promise that the rule is the same.

The group text is more awkward. The loop gathers the indexes of the non-null entries in GroupValueList into a comma-separated string, and the code below splits that string and converts the pieces back with Convert.ToInt32. Each of the two assignments does this conversion three times, once for the caption, once for the value and once for the description. The string serves no purpose of its own, since only the numbers inside it are ever used.

I want one private method for the shown day and one for the group text, with the indexes held in a List<int>. The day method needs no parameters because StartSchDate is already on the view model. It reads today once, tests whether today lies between StartSchDate and StartSchDate.AddDays(6) with both ends included, and returns today or StartSchDate. That is the exact negation of the present condition, so both boundary days still count as inside the week.

Take a week whose StartSchDate is Sunday 2 June 2024. If today is Wednesday 5 June, the present lines leave filterDate at 5 June, and the new method returns 5 June as well. If today is Saturday 8 June, the seventh day equals today, neither old comparison holds, and both forms give 8 June. If today is Sunday 9 June, 8 June is before today, so both forms give 2 June. A week browsed to ahead, starting on 16 June, gives 16 June in both.

For the group text, take a GroupValueList of [null, A, B, C], where A has the caption Dept, the value 10 and the description Kitchen. Today the loop builds "1,2,3", the split gives three strings, and cGroupValue1 becomes "Dept: [10] Kitchen" from index 1, while cGroupValue2 comes from index 2. With the list, the loop holds 1, 2 and 3 as integers, and the same two entries produce the same two texts. Index 3 is still collected and still not displayed.

I considered filtering the non-null values straight into a list and passing each one to the text method. That would be shorter, but the method would then have to name the element type of GroupValueList, which these lines never do. Passing the ScheduleItem and an index avoids that, and it keeps the existing loop and the comment that explains the example by index. I also thought about merging the employee and supervisor branches further, but they do different work once the day is known, so only the day rule is really shared.

The edge cases stay where they are. With no non-null entries the list is empty, so neither row is filled or switched on. With exactly one, only the first row is set, because the second check asks for more than one index. The second check can sit inside the first, since two indexes imply at least one. A null GroupValueList still throws, at the caption loop when there are groups to match and otherwise when the index loop reads its Count, as it does now. The one difference in the day rule is that the clock is read once instead of up to three times, which can only matter if midnight passes between the reads, and then a single reading is the more consistent one.

Nothing changes for callers. The dashboard load passes an empty string, and the week buttons pass "+" or "-". The signature and the handling of those values stay as they are. Both branches still hand the day to ScheduleDateSelect, and the supervisor branch still passes filterDate.Date to LoadSupervisorDailySchedule. The new methods are private, so classes that derive from DashboardViewModel do not gain any members they could come to depend on.

A test should pin the day rule at its boundaries: today on the first day, on the seventh day, on the day after the seventh, and before the week starts. Because the method reads the system clock, such a test would set StartSchDate relative to the current date. For the group text it should cover no filled groups, one filled group, and a list with a gap such as [A, null, B], where the second row must come from index 2. Both views should be loaded for the same week to confirm that they select the same day.

@@ -168,6 +168,27 @@
         }
 
         /// <summary>
+        /// Returns today when the loaded week contains today; otherwise the week's first day, for
+        /// example the Sunday of a week browsed to ahead.
+        /// </summary>
+        private DateTime GetShownScheduleDate()
+        {
+            DateTime today = DateTime.Now.Date;
+            bool isTodayInWeek = StartSchDate <= today && StartSchDate.AddDays(6) >= today;
+            return isTodayInWeek ? today : StartSchDate;
+        }
+
+        /// <summary>
+        /// Builds the "caption: [value] description" text of the group value at the given index,
+        /// which must hold a non-null entry.
+        /// </summary>
+        private static string GetGroupValueText(ScheduleItem scheduleItem, int index)
+        {
+            var groupValue = scheduleItem.GroupValueList[index];
+            return groupValue.cGroupNumberDescription + ": [" + groupValue.cGroupValue + "] " + groupValue.cGroupValueDescription;
+        }
+
+        /// <summary>
         /// ProfileSelected chooses the employee view (1) or the supervisor view (any other value).
         /// ChangeDateInfo moves the week: "" keeps it, text containing "+" moves 7 days forward,
         /// otherwise text containing "-" moves 7 days back.
@@ -338,14 +359,14 @@
 
                                 }
 
-                                // Collects the indexes of non-null group values as comma-separated
-                                // text; for [null, A, B, C] it builds "1,2,3".
-                                string GroupListCount = "";
+                                // Collects the indexes of non-null group values; for
+                                // [null, A, B, C] the list holds 1, 2 and 3.
+                                List<int> GroupIndexList = new List<int>();
                                 for (int i = 0; i < ScheduleItemListSingle.GroupValueList.Count; i++)
                                 {
                                     if (ScheduleItemListSingle.GroupValueList[i] != null)
                                     {
-                                        GroupListCount += ((GroupListCount == "") ? "" : ",") + i.ToString();
+                                        GroupIndexList.Add(i);
                                     }
 
                                 }
@@ -354,21 +375,13 @@
                                 // Only the first two collected indexes are shown; in the example
                                 // above cGroupValue1 comes from index 1, cGroupValue2 from index
                                 // 2, and index 3 is not displayed.
-                                if (GroupListCount != "")
-                                {
-                                    string[] SplitGroupListCount = GroupListCount.Split(',');
-                                    if (SplitGroupListCount.Length >= 1)
+                                if (GroupIndexList.Count > 0)
+                                {
+                                    ScheduleItemListSingle.cGroupValue1 = GetGroupValueText(ScheduleItemListSingle, GroupIndexList[0]);
+                                    ScheduleItemListSingle.IsShowGroup1 = true;
+                                    if (GroupIndexList.Count > 1)
                                     {
-                                        // The caption, value and description all come from the
-                                        // collected index.
-                                        ScheduleItemListSingle.cGroupValue1 = ScheduleItemListSingle.GroupValueList[Convert.ToInt32(SplitGroupListCount[0])].cGroupNumberDescription + ": [" + ScheduleItemListSingle.GroupValueList[Convert.ToInt32(SplitGroupListCount[0])].cGroupValue + "] " + ScheduleItemListSingle.GroupValueList[Convert.ToInt32(SplitGroupListCount[0])].cGroupValueDescription;
-                                        ScheduleItemListSingle.IsShowGroup1 = true;
-                                    }
-                                    if (SplitGroupListCount.Length > 1)
-                                    {
-                                        // Same "caption: [value] description" format as the first
-                                        // row, taken from the second non-null group value.
-                                        ScheduleItemListSingle.cGroupValue2 = ScheduleItemListSingle.GroupValueList[Convert.ToInt32(SplitGroupListCount[1])].cGroupNumberDescription + ": [" + ScheduleItemListSingle.GroupValueList[Convert.ToInt32(SplitGroupListCount[1])].cGroupValue + "] " + ScheduleItemListSingle.GroupValueList[Convert.ToInt32(SplitGroupListCount[1])].cGroupValueDescription;
+                                        ScheduleItemListSingle.cGroupValue2 = GetGroupValueText(ScheduleItemListSingle, GroupIndexList[1]);
                                         ScheduleItemListSingle.IsShowGroup2 = true;
                                     }
 
@@ -390,15 +403,7 @@
                         // IsBusy is reset on both the success and the error path before the day
                         // filter runs.
                         IsBusy = false;
-                        DateTime dToday = DateTime.Now;
-                        DateTime filterDate = dToday.Date;
-
-                        // The shown day is today when the week contains today; otherwise it is the
-                        // week's first day, for example the Sunday of a week browsed to ahead.
-                        if (StartSchDate > DateTime.Now.Date || (StartSchDate.AddDays(6) < DateTime.Now.Date))
-                        {
-                            filterDate = StartSchDate;
-                        }
+                        DateTime filterDate = GetShownScheduleDate();
                         ScheduleDateSelect(filterDate.DayOfWeek);
 
 
@@ -481,12 +486,7 @@
                         // The supervisor view uses the same rule for the shown day, then loads
                         // that day's schedules through LoadSupervisorDailySchedule.
                         DashBoardPageDotBackgroundColor = "#FFFFFF";
-                        DateTime filterDate = DateTime.Now.Date;
-
-                        if (StartSchDate > DateTime.Now.Date || StartSchDate.AddDays(6) < DateTime.Now.Date)
-                        {
-                            filterDate = StartSchDate;
-                        }
+                        DateTime filterDate = GetShownScheduleDate();
                         ScheduleDateSelect(filterDate.DayOfWeek);
                         await LoadSupervisorDailySchedule(filterDate.Date);
                     }
